The player's command line is unforgiving. An option at the end with no value behind it, such as `--seconds`, makes the program crash with an index exception. A value that is not a number, such as `--seconds 5s`, crashes it with a format exception. A mistyped option, such as `--second 5`, is silently ignored, so the run quietly uses the defaults. There is also no way to ask which options exist short of reading the source.

Wanted: `--help` prints the options. Any bad argument should print what is wrong and the options, then end with a distinct non-zero exit code before the game starts.

Today `Main` walks `args` with a plain for loop. `--saves` takes `args[++i]` as the folder. `--seconds` passes `args[++i]` to `float.Parse` with the invariant culture. `--accept-terms` sets a flag. Anything else falls through all three branches and is dropped without a word. Only the header comment says what the options are, and the program itself never prints them.

This goes wrong in three ways. If `--saves` or `--seconds` is the last argument, `++i` steps past the end and `args[i]` throws `IndexOutOfRangeException`. If the value after `--seconds` is not a number, `float.Parse` throws `FormatException`. Neither is caught, so the user gets a stack trace instead of a sentence. The third case is the worst because nothing visibly fails. A typo like `--second 5` or `--accept-term` is skipped, and the game runs ten seconds and stops at the terms panel. The person running it may take that for the game's own behaviour.

I want the parsing to stop at the first problem. It should say what the problem is, print the options, and return a non-zero code. Nothing should run first: not `Start`, not the database build, not the frame loop. I pick exit code 2, the usual code for a usage error, because it cannot be mistaken for the normal 0 that `Main` returns at the end of a run. `--help` (and `-h`) prints the same text to standard output and returns 0 without starting the game.

For the missing-value case I could wrap the whole loop in a try/catch for `IndexOutOfRangeException` and `FormatException`. That would hide which option was at fault, and it would also catch unrelated mistakes. Instead I use a small helper that gives the value after the option and moves `i` onto it. It reports false when there is none, and `Main` turns that into a message naming the option.

The helper treats an argument starting with `--` as "no value". That covers `--saves --seconds 5`, which today would make `--seconds` the save folder and then read `5` as an unknown word that gets ignored. A single leading dash is still taken as a value, so `--seconds -1` still reaches the number check.

For the number I switch from `float.Parse` to `float.TryParse` with the same invariant culture. The styles are `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses by default, so every value that parses today parses the same way. I do not add a range check. A zero or negative `--seconds` is odd, but today it simply ends the run after the first step, and the task is about unreadable arguments, not about second-guessing readable ones.

The help text lives in one method that takes the problem, or null for `--help`, and returns the exit code. A problem goes to standard error with the `[player]` prefix the program already uses for its own lines, followed by the options. Plain help goes to standard output. Having the method return the code lets each failure in the loop be a single `return Usage(...)`, in the same compact style as the existing branches. The text repeats the header's usage line and explains each option in the words the header already uses: the saves folder with its `run/saves` default, `--seconds` with its default of 10, and `--accept-terms` pressing Accept where the game would otherwise wait.

The header comment lists the options, so it gains `[--help]`. It also needs a sentence on what happens to bad arguments. Otherwise the comment would still suggest the loose parsing of today.

Apart from the header comment and the two new helper methods, nothing outside `Main` changes. `Start` and `BuildDatabase` keep their signatures and behaviour, so the tests that call them directly are unaffected. Valid command lines behave exactly as before. The saves folder, the seconds and the flag get the same values, and the run, the terms handling and the final `[player] ended` line are untouched.

Three examples. With `--seconds` alone, today `args[++i]` reads index 1 of a one-element array and the program dies with an unhandled exception. Afterwards it prints "[player] --seconds needs a number of seconds" and the options to standard error, and returns 2. With `--second 5 --accept-terms`, today both `--second` and `5` are ignored, Accept is still pressed, and `seconds` keeps its default of 10. Afterwards it stops at once with "[player] unknown option "--second"" and returns 2. With `--saves out --seconds 2.5`, both before and after, `saves` is `out` and `seconds` is 2.5.

A test could call `Main` directly and check the returned code. `new[] { "--seconds" }` and `new[] { "--seconds", "abc" }` should give 2. `new[] { "--bogus" }` should give 2, and `new[] { "--help" }` should give 0. None of these should start the game, which can be checked by the absence of any `[scene]` line in captured output. Valid combinations should still run as they do now.

@@ -4,8 +4,10 @@
 // runs the frame loop, prints the game's log and each scene the game asks for, and ends when the game leaves the
 // start scene (scenes are not written) or after the given time.
 //
-// dotnet run --project Player -- [--saves DIR] [--seconds N] [--accept-terms]
+// dotnet run --project Player -- [--saves DIR] [--seconds N] [--accept-terms] [--help]
 // --accept-terms presses the terms panel's Accept button, as a player would; without it the game waits there.
+// --help prints the options. An unknown option, or an option without its value or with a value that is not a number
+// where one is needed, prints what is wrong and the options, and ends with exit code 2 before the game starts.
 using System;
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -22,9 +24,21 @@
         bool acceptTerms = false;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--saves") saves = args[++i];
-            else if (args[i] == "--seconds") seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+            if (args[i] == "--saves")
+            {
+                if (!TryValue(args, ref i, out saves)) return Usage("--saves needs a folder");
+            }
+            else if (args[i] == "--seconds")
+            {
+                string text;
+                if (!TryValue(args, ref i, out text)) return Usage("--seconds needs a number of seconds");
+                if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    return Usage("--seconds needs a number of seconds, not \"" + text + "\"");
+            }
             else if (args[i] == "--accept-terms") acceptTerms = true;
+            else if (args[i] == "--help" || args[i] == "-h") return Usage(null);
+            else return Usage("unknown option \"" + args[i] + "\"");
         }
 
         EngineHost.LogWritten += Console.WriteLine;
@@ -42,6 +56,31 @@
         PlayerPrefs.Save();
         Console.WriteLine("[player] ended after " + Time.unscaledTime.ToString("0.00") + " s; " + EngineHost.Exceptions.Count + " script exception(s) logged");
         return 0;
+    }
+
+    /// <summary>The value after the option at i, moving i onto it; false when the option is last or another option follows.</summary>
+    private static bool TryValue(string[] args, ref int i, out string value)
+    {
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            value = null;
+            return false;
+        }
+        value = args[++i];
+        return true;
+    }
+
+    /// <summary>Prints the options, after the problem with the arguments if there is one; returns the exit code.</summary>
+    private static int Usage(string problem)
+    {
+        var output = problem == null ? Console.Out : Console.Error;
+        if (problem != null) output.WriteLine("[player] " + problem);
+        output.WriteLine("usage: dotnet run --project Player -- [--saves DIR] [--seconds N] [--accept-terms] [--help]");
+        output.WriteLine("  --saves DIR      folder for saves (default: run/saves in the current folder)");
+        output.WriteLine("  --seconds N      end after N seconds of unscaled time if the game is still in the start scene (default 10)");
+        output.WriteLine("  --accept-terms   press Accept on the terms panel; without it the game waits there");
+        output.WriteLine("  --help           print these options");
+        return problem == null ? 0 : 2;
     }
 
     /// <summary>Sets the data folders, puts the database in place and creates the start scene.</summary>
